The logo tests cover a first upload, removal, and rejections while no logo is configured. What happens around an existing logo goes unchecked. After removal nothing confirms that logo-file stops serving the image or that the receipt loses it again. Nothing shows that re-posting the stored path keeps the logo. Nothing shows that a rejected upload leaves an already stored logo and its setting untouched.

These are the cases a user meets when editing settings with a logo already in place, so they should be pinned down. Each test must still leave the uploads folder empty afterwards.

The first test uploads a PNG and checks the stored bytes, the LogoPfad setting and the info endpoint. It polls /api/system/logo-file until it answers 200 and checks that the receipt gains one image over the baseline count. It then removes the logo by posting an empty logoPath. After removal it asserts three things: the file is gone, the Firmendaten section has vanished from appsettings.Local.json, and the info endpoint reports exists as false. It never asks logo-file or the receipt again. So the half of the feature that depends on the configuration reloading is only tested in one direction. A server that kept serving the old image, or kept printing it on receipts after the section was deleted, would pass.

The rejection test posts a .gif and an oversized .png, a foreign path, and a tokenless upload. It does all of this while no logo is stored. It proves that the rejected posts leave no file behind. It cannot tell whether a rejected post wipes or overwrites a logo that is already there, because there is none. The only accepted form of logoPath the tests touch is the empty one. The message "Logo-Pfad muss im Upload-Ordner liegen." implies that a path inside the uploads folder is acceptable. Probably the info endpoint's own path, posted back unchanged, is the normal way to keep the logo. Nothing checks that.

Take a .gif posted while logo.png already holds the PNG. Today no test runs that case at all. After the change, the expectation is 400, logo.png still holds exactly the uploaded bytes, and the info endpoint still reports the absolute path ending in wwwroot/uploads/logo.png with exists true. logo-file still answers 200. The same holds for a .png of 2 * 1024 * 1024 + 1 bytes.

For the reload-dependent checks I need the polling loop twice, once waiting for 200 and once waiting for anything else. Copying the loop would duplicate the deadline logic. Instead I move it into a small private helper, LogoDatei, which takes the client and whether a logo is expected. It polls every 200 ms for up to ten seconds until the status being OK matches that expectation. It returns the last answer either way, so a timeout still fails at the caller's assertion, exactly as the inline loop does now. The condition compares (StatusCode == OK) with the flag, and I parenthesise it so the precedence is obvious. The comment describing the polling moves onto the helper. The German line about the configuration reloading stays where the first wait happens.

Removal is also needed twice: in the first test and as cleanup in the new one. That is why I add a second helper, Entfernen. It builds the token form with an empty logoPath and posts it. The comment that an empty logoPath with no file means removal goes onto it. The first test keeps its own comment that the whole Firmendaten section is expected to vanish, since that assertion stays in the test.

After removal the first test now waits via LogoDatei(client, false) and asserts the status is not OK. I deliberately do not pin 404. The lines here say nothing about which failure status the endpoint uses, and the original loop likewise only distinguishes OK from not OK. Then it asserts BilderImBeleg equals ohneLogo again. With a baseline of, say, one image for the signature, the receipt shows two while the logo is set. After removal and reload it must show one again. Today that last count is never taken.

The new test uploads firma.png, expects 200 and waits for logo-file to serve it. It then posts the stored absolute path as logoPath without a file. It expects 200, the bytes in logo.png unchanged, and LogoPfad in the local settings still equal to that path. Next it runs the two rejected uploads and checks the logo survives each. Finally it asks logo-file once more. Every other collaborator it calls is already used in this class in the same way: Upload, Formular, the first test's style of reading JSON, app.ContentRoot and app.Angemeldet.

Cleanup matters because the tests share the "App" collection and therefore one content root. The rejection test ends by asserting the uploads folder is empty. If my new test stopped halfway with logo.png left behind, that unrelated test would fail afterwards. So the body runs inside try/finally, and the finally block calls Entfernen. In the happy path the line after the finally block also asserts the file is gone, so cleanup itself is checked. In the failure path the original assertion error is what surfaces, unless the removal in the finally block fails as well.

The expected path inside the uploads folder is built the same way as in the first test. It is the combination of app.ContentRoot, "wwwroot", "uploads" and "logo.png". This reflects that the server renames the upload regardless of the name sent. That relationship is already asserted by the first test, so the new test can rely on it rather than re-deriving it from the info endpoint.

I considered uploading a second, different PNG to show that a re-upload replaces the first. That needs another valid image. Fabricating one risks a server-side content check rejecting it for reasons unrelated to replacement, so I stay with the one Logo constant. I also considered adding the existing-logo rejections to the rejection test. But that test's closing assertion is precisely that no file exists afterwards, and mixing in a stored logo would muddy it.

No existing assertion is dropped or loosened. The first test still checks everything it checked before, in the same order, with the inline loop now living in the helper. It gains two checks after removal. The rejection test is unchanged. The public surface of the class, its two test methods and the private helpers it already had, keeps its names and signatures, and the two new helpers are private and static like Formular and Upload.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Polls /api/system/logo-file every 200 ms for up to ten seconds until it answers 200 when a
+    /// logo is expected, or anything else when none is. After the deadline the last answer is
+    /// returned anyway, so the caller's check fails on a timeout.
+    /// </summary>
+    private static async Task<HttpResponseMessage> LogoDatei(HttpClient client, bool vorhanden)
+    {
+        HttpResponseMessage datei;
+        var ende = DateTime.UtcNow.AddSeconds(10);
+        while (((datei = await client.GetAsync("/api/system/logo-file")).StatusCode == HttpStatusCode.OK) != vorhanden && DateTime.UtcNow < ende)
+            await Task.Delay(200);
+        return datei;
+    }
+
+    /// <summary>
     /// Saves one booking line, downloads its receipt PDF and counts image objects by matching
     /// /Subtype /Image in the raw bytes. Latin1 maps each byte to one char, so the binary PDF stays
     /// searchable as a string. Comparing counts before and after the upload isolates the logo from
@@ -49,6 +63,14 @@
         var key = (await speichern.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("kopfKey").GetInt64();
         var pdf = System.Text.Encoding.Latin1.GetString(await client.GetByteArrayAsync($"/api/beleg/download?key={key}"));
         return Regex.Matches(pdf, @"/Subtype\s*/Image").Count;
+    }
+
+    /// <summary>Removes the logo: an empty logoPath with no file means removal.</summary>
+    private static async Task<HttpResponseMessage> Entfernen(HttpClient client)
+    {
+        var form = await Formular(client);
+        form.Add(new StringContent(""), "logoPath");
+        return await client.PostAsync("/api/system/logo", form);
     }
 
     [Fact]
@@ -73,23 +95,57 @@
         Assert.True(info.GetProperty("exists").GetBoolean());
 
         // Die Konfiguration lädt appsettings.Local.json nach, sobald die Datei sich ändert.
-        HttpResponseMessage datei;
-        // Polls every 200 ms for up to ten seconds until the file endpoint answers 200. After the
-        // deadline the last answer is still checked below, so a timeout fails the test.
-        var ende = DateTime.UtcNow.AddSeconds(10);
-        while ((datei = await client.GetAsync("/api/system/logo-file")).StatusCode != HttpStatusCode.OK && DateTime.UtcNow < ende)
-            await Task.Delay(200);
+        var datei = await LogoDatei(client, true);
         Assert.Equal("image/png", datei.Content.Headers.ContentType?.MediaType);
         Assert.Equal(ohneLogo + 1, await BilderImBeleg(client));
 
-        var entfernen = await Formular(client);
-        // An empty logoPath with no file means removal; the test expects the whole Firmendaten
-        // section to vanish from the local settings.
-        entfernen.Add(new StringContent(""), "logoPath");
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/system/logo", entfernen)).StatusCode);
+        // Removal is expected to make the whole Firmendaten section vanish from the local settings.
+        Assert.Equal(HttpStatusCode.OK, (await Entfernen(client)).StatusCode);
         Assert.False(File.Exists(ziel));
         Assert.False(JsonDocument.Parse(File.ReadAllText(Path.Combine(app.ContentRoot, "appsettings.Local.json"))).RootElement.TryGetProperty("Firmendaten", out _));
         Assert.False((await client.GetFromJsonAsync<JsonElement>("/api/system/logo")).GetProperty("exists").GetBoolean());
+        // Once the configuration has reloaded, the logo is neither served nor printed any more.
+        Assert.NotEqual(HttpStatusCode.OK, (await LogoDatei(client, false)).StatusCode);
+        Assert.Equal(ohneLogo, await BilderImBeleg(client));
+    }
+
+    [Fact]
+    public async Task Vorhandenes_Logo_bleibt_bei_eigenem_Pfad_und_abgelehntem_Upload()
+    {
+        var (client, _) = await app.Angemeldet();
+        var png = Convert.FromBase64String(Logo);
+        var ziel = Path.Combine(app.ContentRoot, "wwwroot", "uploads", "logo.png");
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/system/logo", await Upload(client, png, "firma.png"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await LogoDatei(client, true)).StatusCode);
+
+            // Posting the stored path back without a file keeps the logo and its setting.
+            var behalten = await Formular(client);
+            behalten.Add(new StringContent(ziel), "logoPath");
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/system/logo", behalten)).StatusCode);
+            Assert.Equal(png, File.ReadAllBytes(ziel));
+            var lokal = JsonDocument.Parse(File.ReadAllText(Path.Combine(app.ContentRoot, "appsettings.Local.json")));
+            Assert.Equal(ziel, lokal.RootElement.GetProperty("Firmendaten").GetProperty("LogoPfad").GetString());
+
+            // A rejected upload leaves the stored logo, its setting and its delivery untouched.
+            foreach (var (daten, dateiname) in new[] { (new byte[] { 1, 2, 3 }, "logo.gif"), (new byte[2 * 1024 * 1024 + 1], "logo.png") })
+            {
+                var antwort = await client.PostAsync("/api/system/logo", await Upload(client, daten, dateiname));
+                Assert.Equal(HttpStatusCode.BadRequest, antwort.StatusCode);
+                Assert.Equal(png, File.ReadAllBytes(ziel));
+                var info = await client.GetFromJsonAsync<JsonElement>("/api/system/logo");
+                Assert.Equal(ziel, info.GetProperty("path").GetString());
+                Assert.True(info.GetProperty("exists").GetBoolean());
+            }
+            Assert.Equal(HttpStatusCode.OK, (await LogoDatei(client, true)).StatusCode);
+        }
+        finally
+        {
+            // The tests share one content root, so the logo must not outlive this test.
+            Assert.Equal(HttpStatusCode.OK, (await Entfernen(client)).StatusCode);
+        }
+        Assert.False(File.Exists(ziel));
     }
 
     [Fact]
